Thirteen presets in MemoryEditor each set two slots of a double array, and each one spells out the whole build again: flag, length, two indexed writes, AddPage, then the editor. Only the integer keys differ, and nothing at the point of use says which key plays which part, so a swapped or mistyped key is hard to spot. The build order should be stated once, and each two-slot preset should show the role of every key it uses. Each preset must return what it returns today, with the same lookups, order and exceptions. The other presets stay as they are.

The presets that write two slots all have the same body. A lookup through FileStream.ProcessOutline decides the ExponentialFunction flag, a second one sizes the array, two statements store FileStream.AllocateMenu values at looked-up indices, the array goes to AddPage, and the editor is built around a MenuDictionary. TestReference, ResolveEditor, FreeStore, GenerateControl, LoadContext, DeleteCondition, SelectPath, JoinStore, SearchDatabase, ResolveDevice, SortStore, OrderConnection and EnableServer repeat this, and the only thing that varies is seven integers.

Those seven integers are the real content of a preset, and today they are buried. In FreeStore, 1350763 is an index key and 1350767 is a value key, but I only learn that by noticing which method wraps each one and on which side of the assignment it sits. Two neighbouring presets look nearly identical, so comparing them means reading six dense lines against six others and hoping to catch a digit.

The rules of the build are scattered as well. The remark that the index is evaluated before the assigned value sits in FreeStore, the remark about a failure between the two writes sits in ResolveEditor, and the remark about duplicate indices appears in both TestReference and DeleteCondition. Each holds for all thirteen, but a reader of JoinStore or SortStore finds none of them in the body.

I want one private static method that performs the two-slot build, with each preset reduced to a call that names its keys. I call it BuildTwoSlotPreset and give it seven int parameters: flagKey, lengthKey, firstIndexKey, firstValueKey, secondIndexKey, secondValueKey and conditionKey. The parameter order is the order in which the lookups run, so the signature also documents the sequence.

Seven parameters of one type would be a poor trade if they were passed by position, because the compiler accepts any permutation. So every call uses named arguments. TestReference then states that 1350289 is the first index key and 1350293 the first value key, and the pairs sit on their own lines. That labelling matters more to me than the saving in lines.

I considered passing looked-up values instead of keys, so that the method would take a bool, a length, two indices and two doubles. That changes when things happen: all arguments would be evaluated before the ExponentialFunction is constructed or the array allocated. A negative length, for example, would then throw after the AllocateMenu calls instead of before them. Passing keys lets the method keep the statements in their present order, so I do not have to argue about side effects inside the lookups.

A variable-length list of index and value keys is another option, and it could also cover presets that write a single slot. The cost is that the keys become anonymous again, and an odd number of them would only fail at run time. The header comment describes the slot-writing group as small, so I keep the method to exactly two slots and leave the one-slot presets alone. The getters that hand the array to FileStream.GenerateLine have a different fill step and do not belong in this method either.

As a concrete case, suppose the lookups behind TestReference give a length of 3, indices 0 and 2, and values 0.5 and 1.5. Under the present lines the array starts as three zeros, takes 0.5 in slot 0 and 1.5 in slot 2, and reaches AddPage as {0.5, 0.0, 1.5}. Under the new lines the same keys arrive by name, the same two assignments run, and AddPage receives {0.5, 0.0, 1.5} as well.

A less friendly case is a length of 1 with indices 0 and 1. Today the first write succeeds, then the second index is looked up, AllocateMenu runs for the second value, and only the store throws IndexOutOfRangeException. The shared method uses the same assignment form, so the exception and the calls before it are the same. FindCondition is never reached in either version. If instead the length is 2 and both indices are 1, the later value wins and the array is {0.0, second} both before and after.

Nothing becomes shared at run time. The method allocates a new ExponentialFunction, array, MenuDictionary and MemoryEditor on each call, and each getter calls it on every read, so two reads of one preset still give separate objects. I keep the object initializer as it is, with SelectStore assigned before DisableDisk and both assigned before the MemoryEditor constructor runs.

The parameter type deserves a check. Every call passes an integer literal today, and a literal converts to some parameter types that an int variable does not. The header calls these inputs integer keys, so ProcessOutline, AllocateMenu and FindCondition probably take plain int and the method compiles directly. If one of them takes something else, the matching parameter type has to follow it.

MemoryEditor is a partial class, so the new name shares a scope with its other parts. Making the method private keeps it away from callers and derived types, and the name is specific enough that a clash is unlikely, though the build should confirm that. The property names, types and accessibility do not change, so code that reads these presets needs no attention. The one trace that could be noticed is an extra frame in the stack of an exception thrown during the build.

The comments need to move with the code. The explanations of flag, length, index order, duplicate slots and hand-off go into the shared method in shorter form, and the copies inside TestReference, ResolveEditor, FreeStore and DeleteCondition go away with the statements they describe. The summary on LoadContext says FindCondition is reached on the return line, which stops being accurate for that getter, so it should refer to the end of the shared build. The header gains a sentence pointing at the method.

The main risk is a transcription slip across ninety-one keys, so that is what a test should pin down. For each of the thirteen presets it should compare the flag, the array contents and the SelectStore value against those captured from the present code, as far as they can be read back. It should also read one preset twice and confirm that the two editors are distinct objects. Beyond that, a careful review of each call against the statements it replaces is worthwhile, and the named arguments make that review straightforward.

@@ -7,7 +7,8 @@
  * Most getters fill the array by passing it whole to FileStream.GenerateLine, while a smaller
  * group writes one or two slots at looked-up indices with values from FileStream.AllocateMenu. No
  * getter shares state with another, and all inputs come from integer keys passed to those static
- * lookups.
+ * lookups. The getters that write two slots share one private build method, BuildTwoSlotPreset,
+ * which takes one named key per lookup.
  */
 using DevExpress.XtraEditors;
 
@@ -24,32 +25,35 @@
         {
             get
             {
-                // The constructor flag is true for any looked-up value other than zero, negative
-                // ones included, and false only when the lookup returns exactly zero.
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1350281) != 0);
-                // The looked-up value becomes the array length. Zero gives an empty array, and a
-                // negative result makes the array creation throw OverflowException before the fill
-                // or the MenuDictionary is reached. A new double array starts with every slot at
-                // 0.0.
-                double[] values = new double[FileStream.ProcessOutline(1350285)];
-                // Both the index and the stored value come from lookups. An index outside 0 to
-                // length minus one throws IndexOutOfRangeException, so this write relies on the
-                // length lookup above being large enough. If that length is zero, this line always
-                // throws.
-                values[FileStream.ProcessOutline(1350289)] = FileStream.AllocateMenu(1350293);
-                // If this index lookup names the same slot as the previous write, this value
-                // overwrites it and no other slot is set. For example, with a length of 3 and
-                // indices 0 and 2, values ends as {first, 0.0, second}.
-                values[FileStream.ProcessOutline(1350301)] = FileStream.AllocateMenu(1350305);
-                // AddPage is set only after both writes, so the setter receives an array whose
-                // looked-up slots are already in place.
-                factory.AddPage = values;
-                // The object initializer sets SelectStore and DisableDisk right after
-                // MenuDictionary's parameterless constructor, so both are assigned before the
-                // MemoryEditor constructor receives the dictionary. FindCondition runs again on
-                // every read of the property, and nothing in this getter keeps its result.
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(389304), DisableDisk = factory });
-            }
+                return BuildTwoSlotPreset(flagKey: 1350281, lengthKey: 1350285,
+                    firstIndexKey: 1350289, firstValueKey: 1350293,
+                    secondIndexKey: 1350301, secondValueKey: 1350305, conditionKey: 389304);
+            }
+        }
+
+        /// <summary>
+        /// Shared build for the presets that write two slots. Each key feeds one lookup, and the
+        /// lookups run in the order of the parameters. Every call returns a new MemoryEditor with
+        /// its own dictionary, function and array.
+        /// </summary>
+        private static MemoryEditor BuildTwoSlotPreset(int flagKey, int lengthKey,
+            int firstIndexKey, int firstValueKey,
+            int secondIndexKey, int secondValueKey, int conditionKey)
+        {
+            // The flag is true for any looked-up value other than zero, negative ones included.
+            ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(flagKey) != 0);
+            // A negative length throws OverflowException here. Slots not written below stay 0.0.
+            double[] values = new double[FileStream.ProcessOutline(lengthKey)];
+            // C# evaluates the array index before the assigned value, so an index outside the
+            // array throws IndexOutOfRangeException only after AllocateMenu has run.
+            values[FileStream.ProcessOutline(firstIndexKey)] = FileStream.AllocateMenu(firstValueKey);
+            // If both index lookups name the same slot, this value overwrites the first one.
+            values[FileStream.ProcessOutline(secondIndexKey)] = FileStream.AllocateMenu(secondValueKey);
+            // Set only after both writes, so the setter never receives a partly written array.
+            factory.AddPage = values;
+            // The initializer assigns both properties before the MemoryEditor constructor receives
+            // the dictionary.
+            return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(conditionKey), DisableDisk = factory });
         }
 
         /// <summary>
@@ -234,15 +238,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1350723) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1350727)];
-                // A second write with an out-of-range index throws after the first slot is already
-                // set. The half-built array is then dropped along with the getter, so no editor
-                // escapes in that state.
-                values[FileStream.ProcessOutline(1350731)] = FileStream.AllocateMenu(1350735);
-                values[FileStream.ProcessOutline(1350743)] = FileStream.AllocateMenu(1350747);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(389615), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1350723, lengthKey: 1350727,
+                    firstIndexKey: 1350731, firstValueKey: 1350735,
+                    secondIndexKey: 1350743, secondValueKey: 1350747, conditionKey: 389615);
             }
         }
 
@@ -254,15 +252,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1350755) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1350759)];
-                // The index lookup is evaluated before AllocateMenu on the right-hand side,
-                // because C# evaluates the array index before the assigned value. A bad index
-                // therefore throws only after the AllocateMenu call has run.
-                values[FileStream.ProcessOutline(1350763)] = FileStream.AllocateMenu(1350767);
-                values[FileStream.ProcessOutline(1350775)] = FileStream.AllocateMenu(1350779);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(389642), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1350755, lengthKey: 1350759,
+                    firstIndexKey: 1350763, firstValueKey: 1350767,
+                    secondIndexKey: 1350775, secondValueKey: 1350779, conditionKey: 389642);
             }
         }
 
@@ -274,29 +266,23 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1350787) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1350791)];
-                values[FileStream.ProcessOutline(1350795)] = FileStream.AllocateMenu(1350799);
-                values[FileStream.ProcessOutline(1350807)] = FileStream.AllocateMenu(1350811);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(389669), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1350787, lengthKey: 1350791,
+                    firstIndexKey: 1350795, firstValueKey: 1350799,
+                    secondIndexKey: 1350807, secondValueKey: 1350811, conditionKey: 389669);
             }
         }
 
         /// <summary>
         /// Two-slot preset. The flag, length and two index lookups must all succeed before
-        /// FindCondition is reached on the return line.
+        /// FindCondition is reached at the end of the shared build.
         /// </summary>
         public static MemoryEditor LoadContext
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1350819) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1350823)];
-                values[FileStream.ProcessOutline(1350827)] = FileStream.AllocateMenu(1350831);
-                values[FileStream.ProcessOutline(1350839)] = FileStream.AllocateMenu(1350843);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(389696), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1350819, lengthKey: 1350823,
+                    firstIndexKey: 1350827, firstValueKey: 1350831,
+                    secondIndexKey: 1350839, secondValueKey: 1350843, conditionKey: 389696);
             }
         }
 
@@ -718,14 +704,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1351917) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1351921)];
-                // The first write happens here. If the second index duplicates this one, only the
-                // later AllocateMenu value survives in that slot.
-                values[FileStream.ProcessOutline(1351925)] = FileStream.AllocateMenu(1351929);
-                values[FileStream.ProcessOutline(1351937)] = FileStream.AllocateMenu(1351941);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390453), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1351917, lengthKey: 1351921,
+                    firstIndexKey: 1351925, firstValueKey: 1351929,
+                    secondIndexKey: 1351937, secondValueKey: 1351941, conditionKey: 390453);
             }
         }
 
@@ -737,12 +718,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1351949) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1351953)];
-                values[FileStream.ProcessOutline(1351957)] = FileStream.AllocateMenu(1351961);
-                values[FileStream.ProcessOutline(1351969)] = FileStream.AllocateMenu(1351973);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390480), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1351949, lengthKey: 1351953,
+                    firstIndexKey: 1351957, firstValueKey: 1351961,
+                    secondIndexKey: 1351969, secondValueKey: 1351973, conditionKey: 390480);
             }
         }
 
@@ -753,12 +731,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1351981) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1351985)];
-                values[FileStream.ProcessOutline(1351989)] = FileStream.AllocateMenu(1351993);
-                values[FileStream.ProcessOutline(1352001)] = FileStream.AllocateMenu(1352005);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390507), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1351981, lengthKey: 1351985,
+                    firstIndexKey: 1351989, firstValueKey: 1351993,
+                    secondIndexKey: 1352001, secondValueKey: 1352005, conditionKey: 390507);
             }
         }
 
@@ -817,12 +792,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1352136) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1352140)];
-                values[FileStream.ProcessOutline(1352144)] = FileStream.AllocateMenu(1352148);
-                values[FileStream.ProcessOutline(1352156)] = FileStream.AllocateMenu(1352160);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390623), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1352136, lengthKey: 1352140,
+                    firstIndexKey: 1352144, firstValueKey: 1352148,
+                    secondIndexKey: 1352156, secondValueKey: 1352160, conditionKey: 390623);
             }
         }
 
@@ -834,12 +806,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1352168) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1352172)];
-                values[FileStream.ProcessOutline(1352176)] = FileStream.AllocateMenu(1352180);
-                values[FileStream.ProcessOutline(1352188)] = FileStream.AllocateMenu(1352192);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390652), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1352168, lengthKey: 1352172,
+                    firstIndexKey: 1352176, firstValueKey: 1352180,
+                    secondIndexKey: 1352188, secondValueKey: 1352192, conditionKey: 390652);
             }
         }
 
@@ -851,12 +820,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1352200) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1352204)];
-                values[FileStream.ProcessOutline(1352208)] = FileStream.AllocateMenu(1352212);
-                values[FileStream.ProcessOutline(1352220)] = FileStream.AllocateMenu(1352224);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390681), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1352200, lengthKey: 1352204,
+                    firstIndexKey: 1352208, firstValueKey: 1352212,
+                    secondIndexKey: 1352220, secondValueKey: 1352224, conditionKey: 390681);
             }
         }
 
@@ -918,12 +884,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1352292) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1352296)];
-                values[FileStream.ProcessOutline(1352300)] = FileStream.AllocateMenu(1352304);
-                values[FileStream.ProcessOutline(1352312)] = FileStream.AllocateMenu(1352316);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390791), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1352292, lengthKey: 1352296,
+                    firstIndexKey: 1352300, firstValueKey: 1352304,
+                    secondIndexKey: 1352312, secondValueKey: 1352316, conditionKey: 390791);
             }
         }
 
@@ -935,12 +898,9 @@
         {
             get
             {
-                ExponentialFunction factory = new ExponentialFunction(FileStream.ProcessOutline(1352324) != 0);
-                double[] values = new double[FileStream.ProcessOutline(1352328)];
-                values[FileStream.ProcessOutline(1352332)] = FileStream.AllocateMenu(1352336);
-                values[FileStream.ProcessOutline(1352344)] = FileStream.AllocateMenu(1352348);
-                factory.AddPage = values;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(390818), DisableDisk = factory });
+                return BuildTwoSlotPreset(flagKey: 1352324, lengthKey: 1352328,
+                    firstIndexKey: 1352332, firstValueKey: 1352336,
+                    secondIndexKey: 1352344, secondValueKey: 1352348, conditionKey: 390818);
             }
         }
 
